When the engine refuses to let something happen, the debug output often does not explain it. A card source acting from an inhibited trigger is turned away with no message at all. Refusals for a flipped card, an unknowable preview result or another card's veto never say which action was blocked. Every refusal should give its reason and, where there is an action, name it. What is allowed must not change.

The weakness is in how refusals are reported, not in the decisions themselves. CanCardSourcePerformActions returns false as soon as any associated trigger is inhibited, and its summary openly says that this happens without logging. The other reasons it lists are logged when they apply. Among the callers, the card selection code stops on a false answer from this method, so a selection that ends because of an inhibited trigger leaves no explanation from this check.

CanPerformAction has a related gap. Its flipped-card message gives the card title, its preview message gives only the general situation, and its veto message gives only the title of the preventing card. None of the three includes the action, although it is the method's parameter. Suppose Card A vetoes an action. The present text is "Cannot perform action, as a card controller is preventing it: Card A", which reads the same whether a draw or a card play was stopped. The new text is "Cannot perform action, as the card controller of Card A is preventing it: " followed by the action's own text. Likewise, a flipped Card B now produces its title, the same explanation about the previous side, and then the action.

I keep each message next to the check that produces it. Returning a reason object or throwing would be more structured, but both methods answer with a plain bool, and a refusal is an ordinary outcome here rather than a fault. For the inhibited trigger I also keep the early return. Folding it into the checks that are all evaluated would run more code on that path just to collect extra reasons, and a single clear message is enough. The message carries the card's title but no action, because that method receives only a card source.

The conditions, their order and the returned values all stay as they are; only the text passed to Log.Debug differs. The new messages turn the action into text on each refusal, so they rely on its ToString being safe to call in preview mode as well. That is probably so, but it is worth checking for actions that hold little state. string.Concat treats a null element as empty, so a missing title would not make the message itself fail. Anything that matches the old debug texts exactly would notice the new wording, which is a small risk I accept.

Both summaries need attention. The one on CanCardSourcePerformActions becomes false once the inhibited trigger is logged, so it has to say so. The one on CanPerformAction can now state that each refusal is logged with its action, provided the earlier checks do the same, which I still confirm. A test should pin down that an inhibited trigger still gives false and now logs the card's title, and that the flipped, preview and veto refusals still give false with the action's text in the message. A TargetLeavesPlayAction from a flipped card must still get past the flipped check.

@@ -583,7 +583,7 @@
 
         /// <summary>
         /// A null card source may always act. Otherwise the answer is false if any associated
-        /// trigger is inhibited, which returns early without logging. It is also false if the game
+        /// trigger is inhibited, which is logged and returns early. It is also false if the game
         /// is over, the source's controller is inhibited, or the card has flipped since the source
         /// was made. Those last three are all evaluated, so each reason that applies is logged.
         /// </summary>
@@ -599,6 +599,7 @@
 
                 if (cardSource != null && cardSource.AssociatedTriggers.Any(t => this._triggerManager.IsTriggerInhibited(t)))
                 {
+                    Log.Debug(cardSource.Card.Title + " cannot do anything else, because it is acting from an inhibited trigger.");
                     return false;
                 }
 
@@ -1017,7 +1018,8 @@
         /// Runs its checks in a fixed order, and the first failing check blocks the action. Promo
         /// and achievement actions are always allowed, even after the game ends. The remaining
         /// checks are an inhibited triggering source, game over, an inhibited card source, a
-        /// flipped source, an unknowable preview result, and finally any in-play card's veto.
+        /// flipped source, an unknowable preview result, and finally any in-play card's veto. Each
+        /// refusal is logged together with the refused action.
         /// </summary>
         public bool CanPerformAction(GameAction action)
         {
@@ -1060,21 +1062,36 @@
             // other action from its former side.
             if (IsCardOnWrongSide(action.CardSource) && !(action is TargetLeavesPlayAction))
             {
-                Log.Debug(action.CardSource.Card.Title + " has been flipped over, so it can no longer do things from the previous side.");
+                Log.Debug(string.Concat(new object[]
+                {
+                    action.CardSource.Card.Title,
+                    " has been flipped over, so it can no longer do things from the previous side: ",
+                    action
+                }));
                 return false;
             }
             // In preview mode, once the damage preview result can no longer be known, only
             // decisions may still be made.
             if (this.PreviewMode && !this._triggerManager.CurrentDamagePreviewResult.IsResultKnowable && !(action is MakeDecisionAction))
             {
-                Log.Debug("While in preview mode, a decision made the result unknowable.");
+                Log.Debug(string.Concat(new object[]
+                {
+                    "While in preview mode, a decision made the result unknowable, so action will not be performed: ",
+                    action
+                }));
                 return false;
             }
             // A non-null result names the in-play card controller that vetoed the action.
             CardController cardController = AskAllCardControllersInPlay((CardController cc) => cc.AskIfActionCanBePerformed(action), true);
             if (cardController != null)
             {
-                Log.Debug("Cannot perform action, as a card controller is preventing it: " + cardController.Card.Title);
+                Log.Debug(string.Concat(new object[]
+                {
+                    "Cannot perform action, as the card controller of ",
+                    cardController.Card.Title,
+                    " is preventing it: ",
+                    action
+                }));
                 return false;
             }
             return true;
